Hiding an enemy's charge-break gauge does not always hide it. If the panel is inactive when the hide arrives, the call is dropped and the gauge stays up. A break hide while the panel sits under an inactive parent fails to start its animation and also leaves the gauge visible. A break hide on a gauge that is already hidden starts a break-out that can wait forever. Every hide should end with the gauge hidden, playing the break-out only when it can actually run, so a stale gauge never reappears on the panel.

The charge-break gauge on this panel has two ways to leave. A hide without a break deactivates the Animator's object at once. A hide with a break starts the HideChergeBreak coroutine, which waits 0.4 seconds, zeroes the fill, replays the BREAK_OUT state and deactivates the gauge once normalizedTime reaches 1. `_currentCoroutine` holds the handle for the whole run and also acts as a busy flag. SetBreakGauge forces the fill to 0 while it is set, ShowChargeBreakGauge cancels it, and HideChargeBreakGauge refuses to start a second one.

The guard at the top of HideChargeBreakGauge merges two unrelated reasons to stop into one early return. It returns when `_currentCoroutine != null` or when `!gameObject.activeSelf`. The first is fine, because a running break-out hides the gauge itself when it ends. The second is meant to avoid starting a coroutine on an inactive object, but it returns before the non-break branch as well. So a plain hide on an inactive panel, which only needs a SetActive(false) call and no coroutine, is silently dropped. When the panel is activated again, the gauge is still up and SetBreakGauge starts drawing the break_hp ratio into it.

The same guard checks the wrong kind of activity. Unity refuses to start a coroutine when the GameObject is inactive in the hierarchy, not only when it is inactive itself. A panel whose own flag is on but whose parent is off passes `activeSelf`. StartCoroutine then logs an error and returns null. `_currentCoroutine` stays null, nothing hides the gauge, and again it reappears with the parent.

A third path is more subtle. A break hide can arrive when the gauge's object is already inactive, for example after an earlier plain hide. Today the guard lets it through on an active panel and starts the coroutine. After 0.4 seconds it calls Rebind and Play on an Animator whose object is inactive. An inactive Animator does not advance, so GetCurrentAnimatorStateInfo probably keeps reporting a normalizedTime below 1, and WaitWhile never releases. `_currentCoroutine` then stays set indefinitely. Every later HideChargeBreakGauge returns early, and only a show or a disable clears it. The gauge is hidden in that state, so nothing is drawn wrong, but the panel is stuck in its busy mode and the hide logic no longer reflects reality.

Here are some concrete cases. Take a visible gauge on an enemy with break_hp 0 and max_break_hp 120, and a panel whose parent has just been deactivated. HideChargeBreakGauge(true) today passes the guard, fails to start the coroutine and returns with the gauge still active. When the parent comes back, SetBreakGauge writes 0 / 120 = 0 into a gauge that should have gone. With the new lines, `gameObject.activeInHierarchy` is false, so the call takes the immediate branch and the gauge's object is deactivated on the spot. Now take the same gauge with the panel itself deactivated and HideChargeBreakGauge(false). Today that returns at the guard. With the new lines it reaches the same immediate hide.

I want every hide to end with the gauge hidden, and I want the animation only where it can actually play. So I split the guard into three decisions. First, a running break-out still wins and the call returns, as before. Second, a gauge whose Animator object is already inactive has nothing to hide, so the call returns without starting anything. For a plain hide this is exactly what happens today, since SetActive(false) on an inactive object changes nothing. For a break hide it removes the coroutine that could never finish. Third, the break-out runs only when `isBreak` is set and `gameObject.activeInHierarchy` is true. Every other case falls into the existing immediate SetActive(false) branch.

I considered keeping the early return and only swapping `activeSelf` for `activeInHierarchy`. That removes the logged error but still drops the hide, which is the actual defect. I also considered `isActiveAndEnabled`, but a coroutine can be started on a disabled behaviour as long as its object is active. The condition Unity rejects is the hierarchy one, so that is the condition to test. Deferring the hide until the panel is enabled again would need new state and an OnEnable path. That is more machinery than the situation needs, since an inactive panel shows nothing and skipping the break-out loses nothing the player could see.

The coroutine gets a second safety net. Even with the new check in HideChargeBreakGauge, something else can probably disable the Animator component or deactivate its object while the break-out is waiting. Whether anything in the base class or the boss subclass does this still has to be checked. If it happens, the same endless wait returns. I make the WaitWhile predicate also require `_chargeBreakGaugeAnimator.isActiveAndEnabled`. When the Animator stops, the wait ends, the gauge's object is deactivated as before and `_currentCoroutine` is cleared. While the Animator is running, the predicate is the same normalizedTime < 1 test as today, so the normal break-out is not cut short.

Normal behaviour needs to stay the same. On an active panel with a visible gauge, HideChargeBreakGauge(true) still starts HideChergeBreak by name and stores its handle. It still waits 0.4 seconds, zeroes the fill, rebinds, plays BREAK_OUT, waits a frame and waits out the state before hiding. HideChargeBreakGauge(false) on a visible gauge still deactivates it at once. ShowChargeBreakGauge, SetBreakGauge, OnDisable and OnDestroy are untouched, and the base class calls still run first in both overrides.

One ordering detail matters. The check for a running coroutine must stay ahead of the check for an already-hidden gauge. During the 0.4-second wait and the animation, the gauge object is still active, so the order does not change the outcome there. But keeping the running check first makes sure a second hide can never skip past the busy flag, even if some other path hides the gauge mid-run.

There are no public signatures here for callers to notice. Both overrides keep their parameters, BREAK_OUT keeps its value, and Init is untouched. What does change: a hide that used to do nothing on an inactive or parent-hidden panel now hides the gauge, and Unity no longer logs a failed coroutine start for that case.

The class header comment currently says only that a break hide runs a coroutine and what stops it. It needs a sentence saying that a hide always ends hidden, that the break-out is skipped on an object inactive in the hierarchy, and that an already-hidden gauge is left alone. The comment on `_currentCoroutine` should add that the handle is only kept for a break-out that really started. The old comment inside HideChargeBreakGauge, about not starting a coroutine on an inactive object, becomes false in its current form and is replaced.

A test should cover several cases. With the panel under an inactive parent and a visible gauge, HideChargeBreakGauge(true) leaves the gauge object inactive, `_currentCoroutine` null and no error in the log. With the panel itself inactive, HideChargeBreakGauge(false) also leaves the gauge hidden. With the gauge already hidden on an active panel, HideChargeBreakGauge(true) starts nothing, so a following ShowChargeBreakGauge behaves as a fresh show. Disabling the Animator component partway through a normal break-out should end the coroutine and clear the handle. Finally, a normal break on an active panel should still play BREAK_OUT to the end before the gauge disappears.

@@ -4,7 +4,9 @@
  * the unit's buff events and stores the unit that every frame's refresh reads. The base class's
  * virtual calls show and hide the break gauge. Hiding on a break runs a coroutine held in
  * _currentCoroutine; while that field is set the gauge reads zero, and a new show cancels the
- * coroutine. Disabling or destroying the object also stops it.
+ * coroutine. Disabling or destroying the object also stops it. Every hide ends with the gauge
+ * hidden: on an object that is inactive in the hierarchy the break-out is skipped and the gauge
+ * is hidden at once, and a gauge that is already hidden is left alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +38,8 @@
         private float _deltaTime;
         /// <summary>
         /// Non-null only while HideChergeBreak runs, and used as a busy flag by the show, hide and
-        /// fill methods.
+        /// fill methods. It is only set for a break-out that really started on a visible gauge, so
+        /// it does not stay set for one that could never finish.
         /// </summary>
         private Coroutine _currentCoroutine;
 
@@ -128,13 +131,20 @@
         {
             base.HideChargeBreakGauge(isBreak);
 
-            // A running break-out is not restarted, and a coroutine cannot be started on an
-            // inactive object.
-            if (_currentCoroutine != null || !gameObject.activeSelf)
-            {
-                return;
-            }
-            if (isBreak)
+            // A running break-out is not restarted; it hides the gauge itself when it ends.
+            if (_currentCoroutine != null)
+            {
+                return;
+            }
+            // A gauge that is already hidden has nothing to play out. A break-out started on it
+            // would wait on an inactive Animator that never advances.
+            if (!_chargeBreakGaugeAnimator.gameObject.activeSelf)
+            {
+                return;
+            }
+            // A coroutine cannot be started while this object is inactive in the hierarchy, so a
+            // break there hides the gauge at once, the same as a hide without a break.
+            if (isBreak && gameObject.activeInHierarchy)
             {
                 // Started by method name; the returned handle is what CoroutineDispose stops.
                 _currentCoroutine = StartCoroutine(nameof(HideChergeBreak));
@@ -160,8 +170,10 @@
 
             yield return new WaitWhile(delegate ()
             {
-                // normalizedTime reaches 1 when the state has played through once.
-                return _chargeBreakGaugeAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+                // normalizedTime reaches 1 when the state has played through once. An Animator
+                // that was disabled or whose object was deactivated does not advance, so the wait
+                // also ends then instead of holding _currentCoroutine forever.
+                return _chargeBreakGaugeAnimator.isActiveAndEnabled && _chargeBreakGaugeAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
             });
 
             _chargeBreakGaugeAnimator.gameObject.SetActive(false);
